The optode driver can only send Do_Sample, which it does not track, and Get_All, whose reply it waits for. To send any other optode command and confirm the reply, someone has to edit the driver and add a new case. Calling waitForResponse with commands.none makes things worse: it sends nothing, waits the full 40 seconds and counts that as a retry.

I'd like the program to be able to supply a command text of its own, together with the reply text that confirms it. That command should then go through the same wait, timeout and retry handling as Get_All. Asking for it before anything has been supplied should fail straight away rather than wait for nothing.

At present waitForResponse knows one command. In its idle branch it clears expectedResponse and then switches on commandNum. For commands.getAll it copies the bytes of "Product Name" into expectedResponse, sets expectedResponseLength to 12 and writes "Get_All\r\n" to the port. After the switch it stamps wfrStartTime, increments numRetries, clears gotResponse and sets waitingForResponse. The reply is probably detected by the queue processor, which scans each Optode record for the first expectedResponseLength bytes of expectedResponse and sets gotResponse when it finds them. That matching is generic: it does not care which command produced the reply. Only the table of commands is fixed.

Passing commands.none shows the gap clearly. No case matches it, so nothing is written and expectedResponse stays all zeros. expectedResponseLength keeps whatever value the last command left behind. The window still opens and numRetries still goes up. The caller then sits through 40 seconds per attempt waiting for a reply to a command that was never sent.

I want a third enum member, commands.custom, and a public setCustomCommand(command, response) that stores both texts as bytes ahead of time. The switch then treats custom exactly like getAll. It copies the stored response into expectedResponse, sets expectedResponseLength to its byte count and writes the stored command. Everything after the switch is shared: the timestamp, the retry counter and the flags, so timeouts and retries behave identically.

I considered letting waitForResponse take the strings directly. That would change the signature of a method that is called repeatedly while polling. A caller would also have to pass the same strings on every poll call, even though only the first call uses them. Storing the pair separately keeps every existing call, such as waitForResponse(Optode.commands.getAll), untouched.

Adding a new command means a new enum member, but the existing members keep their positions, so none stays 0 and getAll stays 1.

The setter appends "\r\n" to the command, matching how doSampleCmd and getAllCmd are built. Callers pass bare command text. For example, setCustomCommand("Get_All", "Product Name") stores a 9-byte command and a 12-byte response, which is exactly what the built-in getAll path uses. That gives a direct comparison for a test: both paths should leave expectedResponse and expectedResponseLength in the same state. The response length is checked against expectedResponse.Length, which is 64 bytes. A 65-byte response is refused and returns false, because copying it would overrun expectedResponse. Empty or null texts are also refused: an empty response would give expectedResponseLength 0, which the matcher would treat as trivially matched or never matched. I measure the response in bytes from Encoding.UTF8.GetBytes, not in characters. The getAll case gets away with getAllResponse.Length only because its text is ASCII.

The setter also refuses to change anything while waitingForResponse is true. The copy into expectedResponse happens at send time, so changing the stored pair mid-wait would not disturb the current window. However, after a timeout the next call resends, and a resend with a new pair would count against the old command's numRetries. That would mix two commands in one retry cycle. Returning false in that case, with a Debug.Print in the file's usual style, keeps each cycle about one command.

If commands.custom is requested before any pair has been set, customCmd is still the empty array. Without a guard, that would reproduce the commands.none problem. The check sits at the top of the idle branch, before Array.Clear, and returns -1 immediately. It therefore leaves expectedResponse, numRetries and waitingForResponse exactly as they were. -1 already means "give up" to callers of waitForResponse, so the caller's existing failure handling covers this case. I extend the method's doc comment to say so, because it currently lists only expended retries as the cause of -1.

The receive path, the queue records, doSample and the getAll behaviour stay as they are. No stored format or protocol changes: the custom command goes out as plain text ending in CR LF, like the others.

A test should pin several things down. setCustomCommand("Get_All", "Product Name") followed by waitForResponse(commands.custom) should return 0, set waitingForResponse and leave expectedResponseLength at 12. Calling setCustomCommand again while waiting should return false. A 65-character response should be rejected. Finally, waitForResponse(commands.custom) on a fresh state should return -1 without setting waitingForResponse.

@@ -27,7 +27,8 @@
         public enum commands
         {
             none,
-            getAll
+            getAll,
+            custom
         }
 
         public static bool waitingForResponse = false;
@@ -39,6 +40,9 @@
         static readonly int maxNumRetries = 3;
         static TimeSpan wfrStartTime = new TimeSpan();
         static readonly TimeSpan wfrTimeout = new TimeSpan(0, 0, 40);  //40 seconds
+        // Set by setCustomCommand; used when waitForResponse is called with commands.custom.
+        static byte[] customCmd = new byte[0];
+        static byte[] customResponse = new byte[0];
 
         public static void init()
         {
@@ -60,10 +64,44 @@
             OptodePort.Write(getAllCmd, 0, getAllCmd.Length);
         }
 
+        static void sendCustom()
+        {
+            OptodePort.Write(customCmd, 0, customCmd.Length);
+        }
+
+        /// <summary>
+        /// Sets the text sent for commands.custom and the text its reply must contain. CR LF is
+        /// appended to the command. Returns false, and changes nothing, while a command is waiting
+        /// for its response, if either text is empty, or if the response does not fit in expectedResponse.
+        /// </summary>
+        public static bool setCustomCommand(string command, string response)
+        {
+            if (waitingForResponse)
+            {
+                Debug.Print("Optode custom command not set, a command is waiting for its response");
+                return false;
+            }
+            if (command == null || command.Length == 0 || response == null || response.Length == 0)
+            {
+                Debug.Print("Optode custom command or response is empty");
+                return false;
+            }
+            byte[] responseBytes = Encoding.UTF8.GetBytes(response);
+            if (responseBytes.Length > expectedResponse.Length)
+            {
+                Debug.Print("Optode custom response is too long");
+                return false;
+            }
+            customCmd = Encoding.UTF8.GetBytes(command + "\r\n");
+            customResponse = responseBytes;
+            return true;
+        }
+
         /// <summary>
         /// Call this repeatedly. The first call sends the command and starts a 40 s window. Later
         /// calls return 1 once a reply has set gotResponse, 0 while still waiting or after a
         /// timeout that allows a resend, and -1 once more than maxNumRetries timeouts have occurred.
+        /// A call with commands.custom before setCustomCommand has succeeded sends nothing and returns -1.
         /// </summary>
         public static int waitForResponse(commands commandNum)
         {
@@ -91,6 +129,11 @@
             }
             else
             {
+                if (commandNum == commands.custom && customCmd.Length == 0)
+                {
+                    Debug.Print("Optode custom command has not been set");
+                    return -1;
+                }
                 Array.Clear(expectedResponse, 0, expectedResponse.Length);
                 switch (commandNum)
                 {
@@ -99,6 +142,11 @@
                           expectedResponse, getAllResponse.Length);
                         expectedResponseLength = getAllResponse.Length;
                         sendGetAll();
+                        break;
+                    case commands.custom:
+                        Array.Copy(customResponse, expectedResponse, customResponse.Length);
+                        expectedResponseLength = customResponse.Length;
+                        sendCustom();
                         break;
                 }
                 wfrStartTime = Utility.GetMachineTime();
